Filling an export variable list with the standard system variables is all or nothing. If the list already holds some of them, filling it again adds the same types a second time, and the only advice given is to check for each type beforehand. That is awkward for a list that was partly built or restored earlier. We want a way to top up a list with only the system variables it still lacks, for both the full set and the editable set. Variables already present should stay untouched and in place, and the caller should learn how many were added. The existing fill calls must behave exactly as they do now.

AddAllSystemInformationVariables appends the full system set in a fixed order, and its own comment admits that nothing checks for duplicates. Calling it twice, or after AddAllEditableSystemInformationVariables, adds the same types again. The remedy the comment offers is to call HasVariable beforehand, but that answers for one type at a time, while the fill inserts a whole set. A caller holding a partly filled list would have to repeat the set's membership in its own code to make use of that advice.

A small example shows it. Take a list that holds a single DTSExportVariableCallBackDate. The editable fill ends by adding a new DTSExportVariableCallBackDate unconditionally, so afterwards the list has two of them. With a top-up for the editable set, the type is found to be present, that candidate is skipped, and the list keeps its one original instance with whatever name or positions it had been given. The other editable variables are appended after it.

I don't want to change the existing fill methods so that they skip what is there. DTSTask calls AddAllSystemInformationVariables on its export configuration, and anything that relies on a plain append should go on getting one. Clearing the list and filling it afresh is no better, since that throws away the caller's order and any settings on the variables already present. Separate methods keep the old contract whole and make the new intent readable at the call site.

The membership of each set should stay written down once. So each top-up builds a temporary DTSExportVariables, runs the existing fill on it, and hands the result to one private helper that moves over the candidates whose type is absent. If a maintainer later adds a system variable to one of the fills, the matching top-up follows without further work. The price is that a few objects are constructed and dropped when their type is already present, and a scan of the list is made per candidate; for sets of this size I consider that negligible.

The candidates pass through two collections, the temporary one first and then the real one. If the collection base class ties an item to its container on insertion, that could matter in principle. DTSTask already adds variables taken from one sequence to a fresh DTSExportVariables, so sharing an item that way is probably harmless here, and the temporary list is discarded straight afterwards. The loop enumerates the temporary list while adding to the real one, so it never modifies the collection it is walking.

Presence is decided by HasVariable, which compares exact runtime types. That is the right test for the system set, where each variable has its own class. It does mean that a plain DTSExportVariable that merely shares a name with a system variable does not count as that system variable, so the system one is still appended. Matching on names instead would let an ordinary question block a system variable by accident, so I keep the type rule and state it in the method's comment.

The return value is the number of variables appended. On an empty list, the full top-up gives the same types in the same order as the plain fill, and the count equals the resulting list size. On a list that has just had the full fill, it returns 0 and leaves the list alone, where a second plain fill would append everything again. The comment on the plain fill should now point to the top-up rather than to a manual check, and the file's opening summary should mention it too.

Tests should pin down those two cases, plus the one with a lone DTSExportVariableCallBackDate: the same instance still sits at index 0, and only one variable of that type exists after the editable top-up. A further test should run the editable top-up and then the full one and check that no type occurs twice. Finally, calling the plain fill twice should still double the list, so that its present behaviour is protected.

@@ -3,7 +3,8 @@
  * information" subclasses each copy their metadata from a matching SystemVariable object in their
  * constructor. DTSExportVariable holds a variable's naming, layout positions and shape counts.
  * DTSExportVariables is an ordered list of variables that can be filled with the standard system
- * set and searched by exact runtime type. DTSImportationDataMap links an interviewer field, by
+ * set, or topped up with the part of that set it still lacks, and searched by exact runtime
+ * type. DTSImportationDataMap links an interviewer field, by
  * column or by name, to source data, and flags names starting with '$' as system information.
  */
 using System;
@@ -500,8 +501,8 @@
 		/// <summary>
 		/// Appends the full system set in a fixed order, and that order becomes the variables'
 		/// order in the list. Nothing checks for duplicates, so calling this twice, or after
-		/// AddAllEditableSystemInformationVariables, adds the same types again; use HasVariable
-		/// beforehand if that matters.
+		/// AddAllEditableSystemInformationVariables, adds the same types again; use
+		/// AddMissingSystemInformationVariables to add only the types not in the list yet.
 		/// </summary>
 		public void AddAllSystemInformationVariables()
 		{
@@ -556,6 +557,28 @@
 			this.AddVariable(new DTSExportVariableCallBackDate());
 		}
 
+		/// <summary>
+		/// Appends the variables of the full system set whose exact type is not in the list yet,
+		/// in the order of AddAllSystemInformationVariables. Variables already present keep their
+		/// place and settings. Returns the number of variables added.
+		/// </summary>
+		public int AddMissingSystemInformationVariables()
+		{
+			DTSExportVariables candidates = new DTSExportVariables();
+			candidates.AddAllSystemInformationVariables();
+			return AddMissingVariables(candidates);
+		}
+
+		/// <summary>
+		/// Same as AddMissingSystemInformationVariables, but limited to the editable subset.
+		/// </summary>
+		public int AddMissingEditableSystemInformationVariables()
+		{
+			DTSExportVariables candidates = new DTSExportVariables();
+			candidates.AddAllEditableSystemInformationVariables();
+			return AddMissingVariables(candidates);
+		}
+
 		public int NbSystemVariables { get { return NB_SYSTEM_VARIABLES; } }
 
 		/// <summary>
@@ -577,6 +600,20 @@
 		public bool HasVariable(Type variable)
 		{
 			return AsEnumerable().Any(v => v.GetType() == variable);
+		}
+
+		private int AddMissingVariables(DTSExportVariables _candidates)
+		{
+			int added = 0;
+			foreach (DTSExportVariable candidate in _candidates.AsEnumerable())
+			{
+				if (!HasVariable(candidate.GetType()))
+				{
+					this.AddVariable(candidate);
+					added++;
+				}
+			}
+			return added;
 		}
 	}
 
